Each line of a poem is grown word by word. Wherever the next-word links give no fitting word, a random known word is chosen by shuffling the whole vocabulary. With a large word store this makes poems slow to write. The pick should stay uniformly random but cost one pass.

`Body` fills each line one word at a time. At every step where no word is set yet, it picks one with `this.sizes.Keys.Where(x => fits(x, left)).OrderBy(x => this.random.Next()).FirstOrDefault()`. The looser fallback that follows has the same shape. `OrderBy` buffers every matching key, draws a random key for each and sorts them, all to keep only the first. That costs O(n log n) time and O(n) memory per word, where n is the size of the vocabulary. It runs at most once per word of every line, and probably most often on the first word of lines with no seed and wherever the next-word links dry up. The looser fallback also looks each key up again through `this.sizes[x]`, even though the value is right there in the dictionary entry.

A uniform choice from a sequence does not need sorting. Reservoir sampling takes the k-th candidate with probability 1/k as it streams past. That gives every candidate the same chance in a single pass, with no buffer and no sort. I put this in one small private helper and use it for all three random picks in `Body`: the strict fallback, the loose fallback, and the choice among the next-word links. The helper returns null on an empty sequence, exactly as `FirstOrDefault` did, so the `??=` / `??` chain and the `word == null` break behave as before. The loose fallback iterates the dictionary entries directly and filters on `x.Value`. I leave `Family`'s `Take(50)` alone: it runs once per rhyme letter, not once per word.

The distribution does not change. Duplicates from `NextWord` weigh the same as before, because each one occupies its own slot in the stream just as it had its own random key under `OrderBy`. `random.Next(1)` is always 0, so the first candidate is always taken. Only the order in which `Random` is consumed changes, and the output was never reproducible anyway.

Take a store of 10 one-akshar words and a prose line of 5 aksharas with no links. Today each of the 5 steps sorts all 10 keys. After the change each step makes one pass of 10 `fits` calls and at most 10 draws. The line still has 5 words totalling 5 aksharas. A test should keep checking akshar totals per line, and can check that every word is eventually chosen over many picks.

@@ -210,17 +210,35 @@
             string word = start != null && fits(start, left) ? start : null;
             while (left > 0)
             {
-                word ??= this.sizes.Keys.Where(x => fits(x, left)).OrderBy(x => this.random.Next()).FirstOrDefault()
-                    ?? this.sizes.Keys.Where(x => this.sizes[x] > 0 && this.sizes[x] <= left).OrderBy(x => this.random.Next()).FirstOrDefault();
+                word ??= this.PickAny(this.sizes.Keys.Where(x => fits(x, left)))
+                    ?? this.PickAny(this.sizes.Where(x => x.Value > 0 && x.Value <= left).Select(x => x.Key));
                 if (word == null)
                 {
                     break;
                 }
                 words.Add(word);
                 left -= this.sizes[word];
-                word = this.manager.NextWord(word, 20).Select(x => x.Word).Where(x => fits(x, left)).OrderBy(x => this.random.Next()).FirstOrDefault();
+                word = this.PickAny(this.manager.NextWord(word, 20).Select(x => x.Word).Where(x => fits(x, left)));
             }
             return words;
+        }
+
+        /// <summary>
+        /// One of the words, each as likely as the next, in a single pass; null when there are none.
+        /// </summary>
+        private string PickAny(IEnumerable<string> words)
+        {
+            string pick = null;
+            int seen = 0;
+            foreach (string word in words)
+            {
+                seen++;
+                if (this.random.Next(seen) == 0)
+                {
+                    pick = word;
+                }
+            }
+            return pick;
         }
     }
 }
